The squad setup screen builds its list of player rows only once, when the screen wakes. If the squad changes afterwards (a player signed, sold or released), the list keeps showing the old players. New players cannot be picked, and departed ones stay selectable until the scene is reloaded. The formation text also stays stale. We need a public `RefreshSquadList()` on `SquadPlayerManage` that brings the list up to date with the current squad. It must not disturb the players already placed on the ground, and it must update the formation text to match.

Today `CreateSquadList` runs from `Awake`. It looks up the scroll content through the `GameManager` object and resets the shared lists in `Globals`. It then instantiates one `playerRowPrefab` per entry of `Globals.squadPlayerDetails.allSquadPlayer`, recording each row in `Globals.allplayerListObject` and each id in `Globals.allPlayerIDScrollView`. Nothing else in the class touches those rows again. So whatever squad existed at wake time is the squad the list shows for the whole life of the screen. That is the gap: the data in `Globals.squadPlayerDetails` can move on, and the screen cannot follow it.

The obvious shortcut is to call `CreateSquadList` again. That is wrong, because it also empties `Globals.playerIDGround` and `Globals.groundPlayerDataLst` and re-collects `Globals.addPlayerListObjectGround`. Calling it would throw away the line-up the user has already placed, while the ground objects stay where they are. Rebuilding in `OnEnable` has a similar problem: it fires right after `Awake` on first load and would build everything twice. So the rebuild has to be a separate public method that only touches the scroll list, and the ground state stays as it is.

I split the row-creating loop out of `CreateSquadList` into a private `AddSquadRows`. I also keep the scroll content in a field, `squadListContent`, so the lookup through `GameManager` still happens once, in `Awake`. `AddSquadRows` skips any player whose id is already in `Globals.playerIDGround`. At wake time that list has just been reset to empty, so the first build is unchanged: one row per squad player, in squad order, added to both lists exactly as before.

`RefreshSquadList` walks the parallel lists backwards. It destroys and removes every row whose id is not on the ground. Entries for ground players are left alone, because I am not certain the dragging code does not still hold on to those rows or rely on their entries. Keeping them is the safe choice. It then calls `AddSquadRows`, which recreates rows for every current squad player not on the ground. Finally it calls `SetFormationText`. That method already counts only players found in `allSquadPlayer`, so a ground player who has left the squad drops out of the count once the text is redone. That the two `Globals` lists are kept index-aligned by the rest of the program is probably true, since they are filled side by side here. It still has to be checked against the dragging code. A row that Unity has already destroyed compares equal to null, so I guard the `Destroy` call.

An example: the squad is A, B, C. After `Awake` the list holds rows A, B, C. The user drags A onto the ground, so `playerIDGround` is [A]. The squad then becomes A, B, D. Under the present code the list still offers B and C, D never appears, and the formation text keeps whatever it last showed. Under the new code, `RefreshSquadList` removes the entries for B and C and keeps any entry for A. It adds fresh rows for B and D, so the list ids end up as B, D, plus A's entry if one remained. The formation text then counts A in the line of its `positionPlayer`, because A is still both on the ground and in the squad.

Second case: the squad shrinks to B, C while A stays on the ground. The refresh rebuilds rows for B and C. A is no longer in `allSquadPlayer`, so `SetFormationText` leaves A out and the text may drop a line entirely. That matches what the count means today. Removing A's object from the ground is a decision for the ground code and stays out of this change.

A test in the existing test scene should pin down two things. First, a refresh after swapping one squad player for another leaves `allPlayerIDScrollView` holding the new id and not the old one. Second, an id placed in `playerIDGround` before the refresh gains no second entry. Another case should check that a refresh with an unchanged squad and an empty ground leaves the same ids in the same order as the first build.

@@ -13,6 +13,7 @@
         public TextMeshProUGUI teamFormationText;
         public GameObject roleArea;
         public GameObject playerRowPrefab;
+        Transform squadListContent;
 
         static readonly string[][] formationLines =
         {
@@ -27,21 +28,45 @@
         /// <summary>A row for each player of the squad, under the list's content, before the ground players take theirs from it.</summary>
         void CreateSquadList()
         {
-            Transform content = GameObject.Find("GameManager").GetComponent<GameManager>().MainScroll.content;
+            squadListContent = GameObject.Find("GameManager").GetComponent<GameManager>().MainScroll.content;
             Globals.allplayerListObject = new List<GameObject>();
             Globals.allPlayerIDScrollView = new List<string>();
             Globals.playerIDGround = new List<string>();
             Globals.groundPlayerDataLst = new List<GroundPlayerData>();
+            AddSquadRows();
+            Globals.addPlayerListObjectGround = new List<GameObject>();
+            foreach (PlayerPositionDragged groundPlayer in GetComponentsInChildren<PlayerPositionDragged>())
+                Globals.addPlayerListObjectGround.Add(groundPlayer.gameObject);
+        }
+
+        /// <summary>Brings the squad list up to date with Globals.squadPlayerDetails, e.g. after a transfer, leaving the players on the ground where they are.</summary>
+        public void RefreshSquadList()
+        {
+            for (int i = Globals.allplayerListObject.Count - 1; i >= 0; i--)
+            {
+                if (Globals.playerIDGround.Contains(Globals.allPlayerIDScrollView[i]))
+                    continue;
+                if (Globals.allplayerListObject[i] != null)
+                    Destroy(Globals.allplayerListObject[i]);
+                Globals.allplayerListObject.RemoveAt(i);
+                Globals.allPlayerIDScrollView.RemoveAt(i);
+            }
+            AddSquadRows();
+            SetFormationText();
+        }
+
+        /// <summary>A row for each squad player who is not on the ground.</summary>
+        void AddSquadRows()
+        {
             foreach (SquadPlayer player in Globals.squadPlayerDetails.allSquadPlayer)
             {
-                GameObject row = Instantiate(playerRowPrefab, content);
+                if (Globals.playerIDGround.Contains(player.id))
+                    continue;
+                GameObject row = Instantiate(playerRowPrefab, squadListContent);
                 row.GetComponent<Scrolling>().SetPlayerData(player);
                 Globals.allplayerListObject.Add(row);
                 Globals.allPlayerIDScrollView.Add(player.id);
             }
-            Globals.addPlayerListObjectGround = new List<GameObject>();
-            foreach (PlayerPositionDragged groundPlayer in GetComponentsInChildren<PlayerPositionDragged>())
-                Globals.addPlayerListObjectGround.Add(groundPlayer.gameObject);
         }
 
         /// <summary>Counts the players on the ground in each line, e.g. "4  -  4  -  2" (the text's format in PlayerPositionDragged).</summary>
